A task model carries its own time figures next to totals described as covering all subtasks, but the two are only ever stored side by side. Once a task or a subtask in a loaded tree changes, the totals above it are stale, and each consumer has to work out the sums itself.

A loaded task should be able to bring its totals, and those of its loaded subtasks, up to date on request. Subtasks known to exist but not loaded must not wipe out known totals, and a malformed tree must be rejected without altering anything. Existing behaviour stays the same until this is requested. The model should count towards code coverage.

EstimatedTotal, TimeLeftTotal and TimeSpentTotal are plain auto-properties whose summaries promise a figure calculated with all subtasks taken into account. Nothing in those declarations calculates anything: each returns whatever was last assigned to it. The subtasks themselves sit in SubTasks on the same object, so the model holds both the inputs and the promised result, with no link between them.

That becomes awkward as soon as something changes in memory. Take a parent with Estimated 100 and two leaf subtasks with Estimated 50 and 30, where the parent arrives with EstimatedTotal 180. If the first subtask is raised from 50 to 70, the parent still reports 180 under the present lines, although the tree now adds up to 200. A consumer that wants 200 has to write its own walk, and two such walks can easily disagree about empty values or nesting.

I want a single operation on the model, RecalculateTotals, that refreshes the whole loaded tree from the task it is called on. In the example it first gives the leaves totals of 70 and 30, then sets the parent to 100 + 70 + 30, which is 200. The remaining-time and spent-time totals follow the same rule.

The tempting alternative is to turn the three totals into computed getters over SubTasks. I reject that because the setters are public and probably filled by mapping or a query, and a getter would silently ignore what was assigned. It would also give wrong answers whenever the subtasks were not loaded. An explicit method leaves reading and assigning exactly as they are, so a caller who never asks for a recalculation gets the same values as today. ProjectModelResponse exposes a list of these models as Tasks, which is another reason to add no new property that could surface in a response.

The most important edge case is a partly loaded tree. HasChildren can be true while SubTasks is null or empty, and the natural reading is that children exist but were not brought along. Replacing the total with the task's own figure there would destroy good information. So such a task is left untouched, and its parent uses the total it already carries. I am inferring this meaning from the two property names and their types, so how the loading code fills them still has to be checked.

A concrete case: a parent has Estimated 10 and one loaded subtask with Estimated 20, EstimatedTotal 90, HasChildren true and SubTasks null. A naive sum of own figures would give 30. With the new rule the subtask keeps 90 and the parent becomes 100. If that subtask had no total at all, the parent would fall back to its own 20 and show 30, which is the best available figure even though it may be incomplete.

A list holding only some of a task's children cannot be recognised from the model. If SubTasks has at least one element I treat it as the full set, and the remarks on that property say so. Guessing otherwise would need a child count the calculation does not have, so the responsibility stays with whoever fills the list.

Empty values need a clear rule because all these figures are nullable. Null should mean that nobody supplied a figure, which differs from a figure of zero. I therefore keep null when the task and all its subtasks have nothing, and treat a missing operand as zero once at least one side has a value. C# lifted addition would turn 40 plus null into null, so a small helper is needed instead of a bare plus sign.

For the traversal I prefer a flat list to recursion. The list starts with the current task and grows as the children of each element are appended, so every child lands after its parent. Walking it from the end then guarantees that subtasks have their totals before the parent reads them. Depth is no concern for the stack, and the collecting phase is cleanly separate from the writing phase.

That separation also settles malformed trees. SubTasks is a mutable list of the same type, so a task can be placed beneath itself or under two parents. The first would never finish and the second would count the same work twice. The collecting phase tracks instances it has already seen and throws InvalidOperationException with the task identifier on a repeat. Since nothing has been written by then, the totals are still as they were before the call.

I compare instances by reference instead of by Id. Tasks that have not been saved probably share the default identifier 0, and two new siblings would otherwise be rejected as duplicates. The cost is that two separate objects with the same Id are both counted, but deciding whether that is legitimate belongs to whoever builds the tree. I state the reference comparer explicitly so the intent is plain.

The class is also marked with ExcludeFromCodeCoverage, which suits a bag of properties but not a type with branching arithmetic. Keeping it would hide the very code that deserves tests, so the attribute goes, together with the using directive that serves it. The simple accessors will now be counted too, and if the build enforces a coverage threshold the effect on it should be checked. Marking individual properties instead would be a lot of noise for little gain.

The documentation has to follow. The totals should point to the method that refreshes them, and make clear that assigning another figure does not do so automatically. HasChildren and SubTasks gain meaning in the calculation, so their remarks should explain how the combination is read. I keep those texts in Russian, like the surrounding summaries, and use the same language for the exception message.

Tests should pin down the 200 and 100 examples, a three-level tree where the middle totals are refreshed as well, and a leaf whose stale total is replaced by its own figure. They should also cover all-null figures staying null, an unloaded root keeping its totals, and two unsaved siblings with Id 0 being accepted. Finally, a task placed under itself and a task shared by two parents should both throw, with every total compared before and after the call.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using Storage.Server.Contracts.Projects;
 
 namespace Storage.Server.Services.Projects.Entities;
@@ -6,7 +5,6 @@
 /// <summary>
 /// Заявка
 /// </summary>
-[ExcludeFromCodeCoverage]
 public sealed class ProjectTaskModel
 {
 	/// <summary>
@@ -117,16 +115,25 @@
 	/// <summary>
 	/// Оценка, рассчитанная с учетом всех подзадач
 	/// </summary>
+	/// <remarks>
+	/// Не меняется автоматически, обновляется вызовом <see cref="RecalculateTotals" />
+	/// </remarks>
 	public long? EstimatedTotal { get; set; }
 
 	/// <summary>
 	/// Оставшееся время, рассчитанное с учетом всех подзадач
 	/// </summary>
+	/// <remarks>
+	/// Не меняется автоматически, обновляется вызовом <see cref="RecalculateTotals" />
+	/// </remarks>
 	public long? TimeLeftTotal { get; set; }
 
 	/// <summary>
 	/// Затрачено времени, рассчитанное с учетом всех подзадач
 	/// </summary>
+	/// <remarks>
+	/// Не меняется автоматически, обновляется вызовом <see cref="RecalculateTotals" />
+	/// </remarks>
 	public long? TimeSpentTotal { get; set; }
 
 	/// <summary>
@@ -147,6 +154,10 @@
 	/// <summary>
 	/// Признак - есть дочерние заявки 
 	/// </summary>
+	/// <remarks>
+	/// Если признак установлен, а <see cref="SubTasks" /> не заполнен,
+	/// при пересчете итогов подзадачи считаются незагруженными
+	/// </remarks>
 	public bool HasChildren { get; set; }
 
 	/// <summary>
@@ -182,6 +193,9 @@
 	/// <summary>
 	/// Дочернии заявки
 	/// </summary>
+	/// <remarks>
+	/// При пересчете итогов непустой список считается полным
+	/// </remarks>
 	public List<ProjectTaskModel>? SubTasks { get; set; }
 
 	/// <summary>
@@ -218,6 +232,100 @@
 	/// Признак - описание не задано
 	/// </summary>
 	public bool IsDescriptionNotSet { get; set; }
+
+	/// <summary>
+	/// Пересчитать итоговые значения времени заявки и всех ее загруженных подзадач
+	/// </summary>
+	/// <remarks>
+	/// Итог равен <c>null</c>, если значение не задано ни у заявки, ни у ее подзадач.
+	/// Итоги заявки, подзадачи которой есть, но не загружены, не изменяются.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// Одна и та же заявка встречается в дереве более одного раза; итоги при этом не изменяются
+	/// </exception>
+	public void RecalculateTotals()
+	{
+		var tasks = CollectLoadedTasks();
+
+		// Подзадачи стоят в списке после родителя, поэтому обход с конца
+		// гарантирует, что их итоги уже рассчитаны
+		for (var i = tasks.Count - 1; i >= 0; i--)
+		{
+			tasks[i].UpdateTotals();
+		}
+	}
+
+	/// <summary>
+	/// Собрать заявку и все загруженные подзадачи, родители идут раньше подзадач
+	/// </summary>
+	private List<ProjectTaskModel> CollectLoadedTasks()
+	{
+		var tasks = new List<ProjectTaskModel> { this };
+		// Сравнение по ссылке: у новых заявок идентификаторы могут совпадать
+		var visited = new HashSet<ProjectTaskModel>(ReferenceEqualityComparer.Instance) { this };
+
+		// Список пополняется по ходу обхода
+		for (var i = 0; i < tasks.Count; i++)
+		{
+			var subTasks = tasks[i].SubTasks;
+			if (subTasks is null)
+			{
+				continue;
+			}
+
+			foreach (var subTask in subTasks)
+			{
+				if (!visited.Add(subTask))
+				{
+					throw new InvalidOperationException(
+						$"Заявка {subTask.Id} встречается в дереве подзадач более одного раза");
+				}
+
+				tasks.Add(subTask);
+			}
+		}
+
+		return tasks;
+	}
+
+	/// <summary>
+	/// Обновить итоги заявки по собственным значениям и итогам ее подзадач
+	/// </summary>
+	private void UpdateTotals()
+	{
+		var hasLoadedSubTasks = SubTasks is { Count: > 0 };
+		if (HasChildren && !hasLoadedSubTasks)
+		{
+			// Подзадачи не загружены, известные итоги точнее собственных значений
+			return;
+		}
+
+		var estimated = Estimated;
+		var timeLeft = TimeLeft;
+		var timeSpent = TimeSpent;
+
+		if (SubTasks is not null)
+		{
+			foreach (var subTask in SubTasks)
+			{
+				estimated = Sum(estimated, subTask.EstimatedTotal ?? subTask.Estimated);
+				timeLeft = Sum(timeLeft, subTask.TimeLeftTotal ?? subTask.TimeLeft);
+				timeSpent = Sum(timeSpent, subTask.TimeSpentTotal ?? subTask.TimeSpent);
+			}
+		}
+
+		EstimatedTotal = estimated;
+		TimeLeftTotal = timeLeft;
+		TimeSpentTotal = timeSpent;
+	}
+
+	/// <summary>
+	/// Сложить значения, <c>null</c> возвращается только если не заданы оба
+	/// </summary>
+	private static long? Sum(long? left, long? right)
+	{
+		return left is null ? right : left + (right ?? 0);
+	}
 
 	/// <inheritdoc />
 	public override string ToString()
